The parallel connection info for line modules is only re-evaluated when the connection count or the base order number changes. The message also depends on the type of construction, so a change to that property alone leaves the old Info or Success entry standing, and the user reads advice for the wrong construction. The entry should follow the type of construction as well. The combinations that earn an info should also be readable in one place, apart from the posting of results. Which combinations get which message, and when Success is posted, must stay as today.

The rule decides its message from three inputs: the number of parallel connections, the type of construction of the device, and the line module type stored on the group. The trigger in When, however, asks only about NumberOfParallelConnenctions and OrdNmb_Basetype. One of the three deciding inputs, TypeOfConstruction, is a device property just like the two that are watched, yet nothing in When reacts to it. That is the actual defect: the set of things the rule depends on and the set of things it listens to do not match.

A concrete case makes it plain. Take an Active line module with Booksize construction and 2 parallel connections. The switch gives "Sizer_ID_LineModule_Parallel_Info_Msg_BS_ALM". Now a change set arrives in which only the type of construction of that device changes, to Chassis. Under the present lines AreDevicePropertiesChanged is asked about two other properties, so When should answer false, Then is not run for it, and the booksize message remains. With TypeOfConstruction among the watched properties, When answers true, and the device gets "Sizer_ID_LineModule_Parallel_Info_Msg_Ch_ALM".

The opposite direction matters as much. A Smart module with Chassis construction and 2 connections has the "Sizer_ID_LineModule_Parallel_Info_Msg_Ch_SLM" info. If its construction alone becomes Booksize, no combination applies any more and the entry should become Success. Today the stale info would stay until the count or the order number moves; afterwards the same posting path that already handles a count dropping to 1 replaces it.

It is possible that in everyday use a new construction usually comes with a new base order number, which would hide the gap most of the time. I infer that from the fact that the order number is watched at all, and it still has to be checked. I don't want the rule to rely on it: a rule that reads a property should be triggered by that property, and then the order in which other code writes the two values stops mattering.

The smallest possible fix would be the extra property name in When and nothing else. I think that leaves the cause of the mismatch in place. The combinations sit in a switch with guard clauses, nested inside a count check, inside the loop that posts results. Someone reading When has to dig through Then to learn what the outcome depends on, and that distance is how a missing trigger property goes unnoticed. So I also pull the decision out of the loop.

For the combinations I choose a static table keyed first by line module type and then by type of construction. All four cases in the switch are pure equality tests on two enum values, with no ranges and no order dependence, so a lookup expresses them completely. The table holds Smart with Chassis, and Active with Chassis, Booksize and Chassis_2, with the same four message ids. Anything missing from it simply gets no message, just as anything the switch does not match leaves message empty now.

I consider a tuple key and decide against it. It would flatten the table, but value tuples need library support on older framework targets, and I don't know which target this project builds for. Two nested dictionaries need only System.Collections.Generic. They also group the entries by line module type, which is how the cases are already ordered, so the reading order stays familiar.

The enum for the line module type is written out in full everywhere because the enclosing namespace itself ends in LineModule, so the short name would resolve to the namespace. Repeating the full name in a nested generic type would make the table hard to read. A using alias, LineModuleEnum, solves that, and GetLineModuleType can return the same alias. It is the same type under a shorter name, so the cast and the Basic fallback mean exactly what they mean now.

The decision moves into a private method that takes a device and returns a message id or an empty string. It keeps the count check first, so the group is still only fetched for a device with more than one connection. That is worth preserving: calling GetGroup for every affected line module would be a new demand on devices that today never reach that line. The empty string as the answer for "no info" also stays, because the loop tests it with string.IsNullOrEmpty to choose between Info and Success.

The fallbacks need a second look against the table. GetLineModuleType returns Basic when the group property is missing or not an integer, and Basic has no entry, so such a module still gets no message. Unknown, the value for an unreadable construction type, has no entry either. An integer that maps to no named enum member is cast as before and merely fails the lookup. TryGetValue is therefore the right access; an indexer would throw where the switch quietly falls through.

The wider trigger has one side effect that callers of the rule can notice. When Then runs, it covers every line module in the change set, whichever property changed. A change set that contains only construction changes now leads to entries for all its line modules, where before it led to none. Those entries are computed from current values, so they are correct, just posted more often. Several comments speak of a switch or of the two properties checked in When, and those have to be brought into line.

What I leave alone is the line module type on the group. It is also an input, and strictly it has the same problem if it can change without any of the watched device properties moving. But it is a group property, and the call in When is about device properties of one device type. Whether the change set offers an equivalent question for groups has to be checked before anyone builds on it, so I keep this change to the device property that fits the existing call.

The call to AreDevicePropertiesChanged gains a third property name. The way it takes two names now suggests a variable-length list, so a third is probably accepted as it stands; the build settles that immediately. The rule provider creates the rule with a parameterless constructor, and that keeps working because the table is a static field and no constructor is introduced. RuleId and Name are unchanged too, so new results go under the same id as earlier ones.

Tests should pin the trigger first: a change set in which only TypeOfConstruction of a line module changes makes When return true, and a null change set still returns false. Then the table: with 2 connections, each of the four combinations yields its exact message id as Info, while Smart with Booksize, Smart with Chassis_2 and Basic with Chassis yield Success. With 1 connection, Active with Chassis yields Success. Finally, one sequence test should move an Active module with 2 connections from Booksize to Chassis and expect the chassis message to replace the booksize one under the same rule id.

@@ -2,9 +2,10 @@
  * Posts an Info entry to the status calculation service for line modules with more than one
  * parallel connection in certain combinations of line module type and construction, and a Success
  * entry for every other affected line module. When fires on changes to a line module's parallel
- * connection count or base order number. Then walks each distinct changed line module and reads
- * its count, its construction type and the line module type stored on its group, and a switch
- * picks the message id. Each read falls back to a default when the property is missing or not an
+ * connection count, base order number or type of construction. Then walks each distinct changed
+ * line module and posts its entry. The message id follows from the count, the construction type
+ * and the line module type stored on the group; a table holds the combinations that have a
+ * message. Each read falls back to a default when the property is missing or not an
  * integer.
  */
 using System;
@@ -17,6 +18,7 @@
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Common.PlugIn;
 using Shared.Common.PlugIn.GraphChangeSetHelper;
+using LineModuleEnum = Shared.Common.DomainModel.Commons.Enums.LineModule;
 
 namespace Desktop.Converter.Infrastructure.Rules.LineModule
 {
@@ -29,6 +31,26 @@
         public string Name => nameof(LineModuleParallelInfoRule);
 
         /// <summary>
+        /// Message ids by line module type and type of construction. A combination without an entry
+        /// gets no message: Active with Booksize has one, for example, Smart with Booksize has none.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<LineModuleEnum, IReadOnlyDictionary<TypeOfConstruction, string>> ParallelInfoMessages =
+            new Dictionary<LineModuleEnum, IReadOnlyDictionary<TypeOfConstruction, string>>
+            {
+                [LineModuleEnum.Smart] = new Dictionary<TypeOfConstruction, string>
+                {
+                    [TypeOfConstruction.Chassis] = "Sizer_ID_LineModule_Parallel_Info_Msg_Ch_SLM"
+                },
+                [LineModuleEnum.Active] = new Dictionary<TypeOfConstruction, string>
+                {
+                    [TypeOfConstruction.Chassis] = "Sizer_ID_LineModule_Parallel_Info_Msg_Ch_ALM",
+                    [TypeOfConstruction.Booksize] = "Sizer_ID_LineModule_Parallel_Info_Msg_BS_ALM",
+                    [TypeOfConstruction.Chassis_2] = "Sizer_ID_LineModule_Parallel_Info_Msg_Ch2_ALM"
+                }
+            };
+
+        /// <summary>
+        /// Covers the device properties the message depends on, and the base order number.
         /// A null change set never triggers the rule.
         /// </summary>
         public bool When(GraphChangeSet changeSet)
@@ -37,13 +59,14 @@
                 return false;
             else
                 return changeSet.AreDevicePropertiesChanged(LineModuleDeviceType.SizerDeviceTypeId,
-                    LineModuleValidationKey.NumberOfParallelConnenctions, PropertyName.OrdNmb_Basetype);
+                    LineModuleValidationKey.NumberOfParallelConnenctions, PropertyName.OrdNmb_Basetype,
+                    PropertyName.TypeOfConstruction);
         }
 
         private IEnumerable<IReadOnlyDevice> GetAffectedDevices(GraphChangeSet changeSet)
         {
             // Every line module in the change set is included, whichever property changed, so not
-            // only the two properties checked in When. Distinct keeps a device listed under
+            // only the three properties checked in When. Distinct keeps a device listed under
             // several changes from being updated more than once, as far as its entries compare
             // equal.
             return changeSet.DeviceChanges
@@ -66,7 +89,7 @@
         }
 
         /// <summary>
-        /// Unknown matches no switch case, so a line module without a readable construction type
+        /// Unknown has no table entry, so a line module without a readable construction type
         /// gets no message.
         /// </summary>
         private TypeOfConstruction GetTypeOfConstruction(IReadOnlyDevice device)
@@ -80,15 +103,32 @@
 
         /// <summary>
         /// The line module type is read from the device's group, not the device. Basic, the
-        /// fallback, has no switch case.
+        /// fallback, has no table entry.
         /// </summary>
-        private Shared.Common.DomainModel.Commons.Enums.LineModule GetLineModuleType(IReadOnlyGroup dcLinkGroup)
+        private LineModuleEnum GetLineModuleType(IReadOnlyGroup dcLinkGroup)
         {
             if (int.TryParse(dcLinkGroup.GetProperty(PropertyName.DCLinkLineModuleType), out var lineModuleType))
             {
-                return (Shared.Common.DomainModel.Commons.Enums.LineModule)lineModuleType;
+                return (LineModuleEnum)lineModuleType;
             }
-            return Shared.Common.DomainModel.Commons.Enums.LineModule.Basic;
+            return LineModuleEnum.Basic;
+        }
+
+        /// <summary>
+        /// Gives the message id for the device, or an empty string when no info applies. The group
+        /// is only read for a device with more than one parallel connection.
+        /// </summary>
+        private string GetParallelInfoMessage(IReadOnlyDevice device)
+        {
+            if (GetNumberOfParallelConnections(device) <= 1)
+                return string.Empty;
+
+            if (ParallelInfoMessages.TryGetValue(GetLineModuleType(device.GetGroup()), out var messagesByConstruction)
+                && messagesByConstruction.TryGetValue(GetTypeOfConstruction(device), out var message))
+            {
+                return message;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -98,37 +138,12 @@
         {
             foreach (var lineModuleDevice in GetAffectedDevices(changeSet))
             {
-                string message = string.Empty;
-
-                if (GetNumberOfParallelConnections(lineModuleDevice) > 1)
-                {
-                    var dcLinkGroup = lineModuleDevice.GetGroup();
-                    var lineModuleType = GetLineModuleType(dcLinkGroup);
-                    var typeOfConstruction = GetTypeOfConstruction(lineModuleDevice);
-
-                    // Only four combinations produce a message: Smart with Chassis, and Active
-                    // with Chassis, Booksize or Chassis_2. For example, Active with Booksize and 2
-                    // connections gives the BS_ALM message, while Smart with Booksize gives none.
-                    switch (lineModuleType)
-                    {
-                        case Shared.Common.DomainModel.Commons.Enums.LineModule.Smart when typeOfConstruction == TypeOfConstruction.Chassis:
-                            message = "Sizer_ID_LineModule_Parallel_Info_Msg_Ch_SLM";
-                            break;
-                        case Shared.Common.DomainModel.Commons.Enums.LineModule.Active when typeOfConstruction == TypeOfConstruction.Chassis:
-                            message = "Sizer_ID_LineModule_Parallel_Info_Msg_Ch_ALM";
-                            break;
-                        case Shared.Common.DomainModel.Commons.Enums.LineModule.Active when typeOfConstruction == TypeOfConstruction.Booksize:
-                            message = "Sizer_ID_LineModule_Parallel_Info_Msg_BS_ALM";
-                            break;
-                        case Shared.Common.DomainModel.Commons.Enums.LineModule.Active when typeOfConstruction == TypeOfConstruction.Chassis_2:
-                            message = "Sizer_ID_LineModule_Parallel_Info_Msg_Ch2_ALM";
-                            break;
-                    }
-                }
+                string message = GetParallelInfoMessage(lineModuleDevice);
 
                 // Each affected device gets an entry under the same rule id, either Info with a
-                // message or Success. A device whose count drops back to 1 therefore receives a
-                // Success entry for this rule.
+                // message or Success. A device whose count drops back to 1, or whose construction
+                // type changes to one without a message, therefore receives a Success entry for
+                // this rule.
                 if (!string.IsNullOrEmpty(message))
                 {
                     statusCalculationService?.UpdateResult(lineModuleDevice.Id, RuleId,
